When a unit switches sides through SetTeam, nothing else in the game can tell. The new team number is stored silently, so code that depends on a unit's side, such as target selection or team colouring, has to keep reading Team and remember the last value itself.

We want interested code to be told when a unit's team really changes, including which unit it was, the team it left and the team it joined. Unit subclasses should be able to react too. Setting the team a unit already has must stay silent, and existing SetTeam callers must keep working unchanged.

SetTeam already contains the one piece of knowledge that matters here. It compares Team with the incoming _team and assigns only when they differ, so at that point it knows that a real change is happening. It then does nothing with that knowledge. The comparison has almost no visible effect for a plain auto-property, because assigning an equal int would leave the same value behind. The method detects the transition, overwrites the old number, and the information is gone by the time it returns.

That pushes work onto everyone else. Code that wants to respond to a unit changing sides must read Team repeatedly and keep its own copy of the last value for each unit. It also misses a unit that goes from 1 to 2 and back to 1 between two reads. The natural place to announce the change is inside the existing branch, where the previous value can still be saved before it is overwritten.

I want two ways to listen, because there are two kinds of listener. Outside code gets a public event, TeamChanged, carrying the unit, the team it left and the team it joined. Passing the unit lets one handler serve several units without a closure for each. Subclasses get a protected virtual method, OnTeamChanged, whose base version raises the event. MonsterCore, TutorialMonsterCore and PlayerStatus all derive from UnitStatus, so each can refresh its own team-dependent state by overriding that method instead of subscribing to itself.

The alternative is to raise the event from the Team setter, which would also catch direct assignments. I decide against it. Team is a virtual auto-property with a protected setter, so a subclass assigning it directly is probably filling in initial data, and announcing that would tell listeners about a unit that is only half built. It would also need a backing field, and a subclass that overrides the property would bypass it anyway. SetTeam is the public operation for changing sides, so the announcement belongs to it, and I say so in the comment on Team.

Take a unit with Team at 1 and a call to SetTeam(2). Today Team becomes 2 and nothing else happens. With the new code Team becomes 2, then OnTeamChanged receives 1 and 2, and subscribers get the unit together with 1 and 2. If SetTeam(2) is called again, the comparison fails, the branch is skipped and nobody is notified, just as nothing is assigned today. A fresh unit starts at the int default of 0, so its first SetTeam(1) counts as a change from 0 to 1, while SetTeam(0) on it stays silent.

Order matters. The assignment comes before the notification, so a handler that reads Team sees the same value it is handed as the new team. If a handler calls SetTeam again, the inner change is announced in full before the remaining outer handlers run, so those later handlers can receive a new team that Team has already moved past. I accept that, since queuing notifications would be too much machinery for an int. A handler that throws interrupts the SetTeam call, but Team already holds the new value by then.

With no subscribers the null-conditional call does nothing, so current callers of SetTeam get the same stored value as before. The signature stays as it is. One thing still has to be checked: a subclass that overrides SetTeam without calling the base version will not announce anything until it calls OnTeamChanged itself. The comment on that method says this. IUnitStatus also stays untouched, so code holding only the interface would need the concrete type to subscribe.

A test should use a bare UnitStatus, subscribe, and call SetTeam(1), SetTeam(1) and SetTeam(2). It should expect exactly two notifications, 0 to 1 and then 1 to 2, each carrying that same unit, with Team already equal to the new value inside the handler. A second test should use a subclass whose OnTeamChanged override calls the base method, and check that both the override and the event see the change.

@@ -4,7 +4,8 @@
  * every behavioural member here is a virtual stub. Each stub only hands a NotImplementedException,
  * named with the unit type and the method, to DebugHelper.LogException and then returns a default
  * value. A subclass therefore gets a logged report, not a crash from this class, for each
- * operation it forgets to override.
+ * operation it forgets to override. SetTeam is an exception: it works as it stands, and it
+ * announces every real change of team through OnTeamChanged and the TeamChanged event.
  */
 using UnityEngine;
 using System.Reflection;
@@ -21,11 +22,23 @@
         /// </summary>
         protected emUnitType mUnitType = emUnitType.Unknown;
 
+        /// <summary>
+        /// Raised after SetTeam has moved this unit to a different team. The arguments are the
+        /// unit itself, the team it left and the team it joined. The first SetTeam on a new unit
+        /// counts as a change from the default team 0.
+        /// </summary>
+        public event System.Action<UnitStatus, int, int> TeamChanged;
+
         #region Proeprty
 
         public CharacterStatus.BuffTable Buff { get; protected set; }
 
         public virtual int Rid { get; protected set; }
+
+        /// <summary>
+        /// Assigning this directly from a subclass is silent, which suits initial setup. Use
+        /// SetTeam for a change of side that others should hear about.
+        /// </summary>
         public virtual int Team { get; protected set; }
 
         /// <summary>
@@ -42,14 +55,30 @@
         #endregion
 
         /// <summary>
-        /// Team is assigned only when it differs from the current value.
+        /// Team is assigned only when it differs from the current value. Each such change is then
+        /// announced through OnTeamChanged; passing the current team announces nothing.
         /// </summary>
         public virtual void SetTeam(int _team)
         {
             if (Team != _team)
             {
+                int previousTeam = Team;
                 Team = _team;
+                OnTeamChanged(previousTeam, _team);
             }
+        }
+
+        /// <summary>
+        /// Called once Team already holds the new value. Subclasses override this to refresh
+        /// whatever they derive from the team, and should call the base method so that
+        /// TeamChanged is still raised. A subclass that replaces SetTeam without calling the
+        /// base version has to call this itself.
+        /// </summary>
+        /// <param name="_previousTeam">The team the unit has just left.</param>
+        /// <param name="_newTeam">The team the unit has just joined.</param>
+        protected virtual void OnTeamChanged(int _previousTeam, int _newTeam)
+        {
+            TeamChanged?.Invoke(this, _previousTeam, _newTeam);
         }
 
         /// <summary>
